TimingsDebug keeps two recent histories, player input timings and beat target times, and the code for them is written out twice: adding an entry, dropping the oldest ones past the 100 unit span, writing the time to a log and flushing it. Each history is also spread over a list and a separate writer that must be paired by hand. A change to the trimming or logging rule has to be made in both places or the two drift apart. Please keep that behaviour in one place, with the kept entries, log contents, PlayerInputTimings and OnNewTiming unchanged.

The class does the same job for two streams of numbers. When a player input is scheduled, it appends a Timing to playerInputsTimings, removes entries from the front while the newest minus the oldest exceeds timeRange, writes the time with three decimals to inputTimingsLogFile and flushes. When an event is added, it goes through exactly those steps with beatTimes and beatTimesLogFile. The only real difference is how the time is obtained: from the Time property of a Timing in one case, from the value itself in the other.

The code already admits this. The comment in OnEventAdded says "Same trimming rule as for input timings, applied to event target times", which is a promise kept only by whoever remembers to touch both loops. The explanation of why the loop always stops and of why each line is flushed sits in the input handler alone, so someone reading the beat handler has to look elsewhere for it.

The state has the same split. Four fields describe two things: a list and a writer for inputs, a list and a writer for beats. Start opens both writers, OnDestroy closes both, and nothing in the types says which list belongs with which file. I want one object per stream that owns its entries and its file.

A small private nested generic class fits this. TimeLog holds the LinkedList, the StreamWriter and a function that gives the time of an entry. Its Add method carries the append, the trimming, the write and the flush, in that order. The handlers then reduce to building or picking the value and passing it on.

I consider a lighter option first: a static generic helper that only trims a list, plus another that writes and flushes. That removes the repeated lines but leaves the four loose fields, and each handler still has to call the two helpers in the right order with the matching list and writer. Deriving from LinkedList would spare a few references, yet it would put AddLast right beside Add on the same object and make it easy to skip the trimming and the log by mistake. Composition states the intent better.

The streams have to exist before Start, because PlayerInputTimings returns a list from the moment the component is created. So I build both TimeLog objects in field initialisers, as the lists are today, and open the files separately from Start. The paths come from instance properties, which a field initialiser cannot read, so passing the path to Open is also the natural shape.

Keeping Open apart from construction matters for one failure case too. If opening a log throws in Start, for instance because another process holds the file, the writer stays null while the handlers are already in place. Today an input in that state is still added and trimmed before the write fails. With Add doing the list work first and the write afterwards, that sequence holds. Creating the whole object in Start would leave it null and lose the entry as well, which is a difference I do not want to bring in.

The span limit becomes a private constant, TimeRange, still 100 and still a float. Nothing in the handlers assigns to the old field, and a constant can be read directly from the nested class without being handed over twice. It also ends the confusion with GetSamplesInTimeRange, whose own parameter is called timeRange and currently hides the field.

Take inputs at times 140, 200 and 250. Under the present loop, adding 250 gives a span of 110, which is over 100, so 140 is removed; the span is then 50 and the loop stops, leaving 200 and 250, with 250.000 in the log. Under the new Add, getTime returns the same Time values, the same subtraction and the same strict comparison run, and the result is again 200 and 250 with 250.000 written.

The boundary deserves a look with beats. Target times 0, 60 and 100 give a span of exactly 100, which is not greater than the limit, so all three stay. Adding 100.5 makes the span 100.5, so 0 goes and 60, 100 and 100.5 remain. Both versions agree, because the comparison is still a plain greater-than. Beat targets may also arrive out of order: 300 followed by 150 gives a span of minus 150 and removes nothing, now as before.

For the double log I rely on the time function returning double. Timing.Time is a double, so the text for inputs is the same. For beats the old code formats TargetTime directly, while the new code formats it after it has passed through a double. TargetTime is probably a double already, since it goes into a LinkedList of double, but that is worth checking: if it were a float, the conversion could show different trailing digits for large values.

Callers should notice nothing. The timing bar reads PlayerInputTimings with a LINQ query and subscribes to OnNewTiming; the property keeps its LinkedList type and still hands out the live list rather than a copy. OnNewTiming is still invoked after the entry is stored and logged, so a subscriber that looks at the history from its callback finds the new timing there.

The two queries that start from the private list need a new source, since that field goes away. I let them read PlayerInputTimings, which is the same list object, so their filters and ordering work on identical data. The alternative, reaching through the log object in each query, would tell those methods about storage they have no interest in. The statistics themselves are a separate matter, and I leave their arithmetic alone.

A test should pin down the rule now that it lives in one spot: a span of exactly 100 keeps the oldest entry, a slightly larger one drops it, and a single entry is never removed. It should also check that every entry reaches the file with three decimals, including entries later trimmed from memory, and that the line can be read before the file is closed. Running the same cases through both the input and the beat path would confirm that each stream writes to its own file.

@@ -15,7 +15,7 @@
 {
     public Action<Timing> OnNewTiming { get; set; }
 
-    public LinkedList<Timing> PlayerInputTimings => playerInputsTimings;
+    public LinkedList<Timing> PlayerInputTimings => inputTimingsLog.Entries;
     public TimeContext TimeContext => timedEventsQueue.TimeContext;
 
     private string LogsDirPath => "Logs";
@@ -27,16 +27,13 @@
     [SerializeField]
     private TimedEventsQueue timedEventsQueue;
 
-    private LinkedList<Timing> playerInputsTimings = new LinkedList<Timing>();
-    private LinkedList<double> beatTimes = new LinkedList<double>();
-
-    /// <summary>
-    /// Span kept in both lists, measured between the newest and oldest entry.
-    /// </summary>
-    private float timeRange = 100;
-
-    private StreamWriter inputTimingsLogFile;
-    private StreamWriter beatTimesLogFile;
+    /// <summary>
+    /// Span kept in both logs' entries, measured between the newest and oldest entry.
+    /// </summary>
+    private const float TimeRange = 100;
+
+    private readonly TimeLog<Timing> inputTimingsLog = new TimeLog<Timing>(x => x.Time);
+    private readonly TimeLog<double> beatTimesLog = new TimeLog<double>(x => x);
 
     private void Start()
     {
@@ -48,8 +45,8 @@
             Directory.CreateDirectory(LogsDirPath);
         }
 
-        inputTimingsLogFile = new StreamWriter(InputTimingsLogFilePath);
-        beatTimesLogFile = new StreamWriter(BeatTimesLogFilePath);
+        inputTimingsLog.Open(InputTimingsLogFilePath);
+        beatTimesLog.Open(BeatTimesLogFilePath);
     }
 
     private void OnDestroy()
@@ -57,8 +54,8 @@
         beatActionsManager.OnTryScheduleAction -= OnTryScheduleAction;
         timedEventsQueue.OnEventAdded -= OnEventAdded;
 
-        inputTimingsLogFile.Close();
-        beatTimesLogFile.Close();
+        inputTimingsLog.Close();
+        beatTimesLog.Close();
     }
 
     /// <summary>
@@ -68,7 +65,7 @@
     {
         // Keeps the most recent samples valid entries, in insertion order, and averages their
         // latency; zero when none qualify.
-        var relevantTimings = playerInputsTimings
+        var relevantTimings = PlayerInputTimings
             .Where(x => IsSampleValid(x))
             .TakeLast(samples)
             .Select(x => x.Latency);
@@ -122,7 +119,7 @@
 
     private IEnumerable<float> GetSamplesInTimeRange(float timeRange)
     {
-        return playerInputsTimings
+        return PlayerInputTimings
             .Where(x => IsSampleValid(x) && TimeContext.TimeAtFrameStart - x.Time <= timeRange)
             .Select(x => x.Latency);
     }
@@ -136,35 +133,66 @@
         }
 
         var timing = new Timing((float)TimeContext.TimeAtFrameStart, scheduledAction.TargetTime, scheduledAction.Latency, scheduledAction.ActionID);
-        playerInputsTimings.AddLast(timing);
-
-        // Drops the oldest timings while the span exceeds the limit, e.g. newest 250 and oldest
-        // 140 removes the oldest; the loop always stops, because a single entry has a span of
-        // zero.
-        while (playerInputsTimings.Last.Value.Time - playerInputsTimings.First.Value.Time > timeRange)
-        {
-            playerInputsTimings.RemoveFirst();
-        }
-
-        inputTimingsLogFile.WriteLine($"{timing.Time:0.000}");
-        // Flushing after each line keeps the file current without waiting for Close.
-        inputTimingsLogFile.Flush();
+        inputTimingsLog.Add(timing);
 
         OnNewTiming?.Invoke(timing);
     }
 
     private void OnEventAdded(TimedEvent timedEvent)
     {
-        beatTimes.AddLast(timedEvent.TimeRange.TargetTime);
-
-        // Same trimming rule as for input timings, applied to event target times.
-        while (beatTimes.Last.Value - beatTimes.First.Value > timeRange)
-        {
-            beatTimes.RemoveFirst();
-        }
-
-        beatTimesLogFile.WriteLine($"{timedEvent.TimeRange.TargetTime:0.000}");
-        beatTimesLogFile.Flush();
+        beatTimesLog.Add(timedEvent.TimeRange.TargetTime);
+    }
+
+    /// <summary>
+    /// Recent entries in order of arrival, each of them also written to a log file.
+    /// </summary>
+    private class TimeLog<T>
+    {
+        /// <summary>
+        /// Entries still kept; those trimmed from here remain in the log file.
+        /// </summary>
+        public LinkedList<T> Entries { get; } = new LinkedList<T>();
+
+        private readonly Func<T, double> getTime;
+        private StreamWriter logFile;
+
+        /// <summary>
+        /// The given function returns the time an entry is trimmed by and logged with.
+        /// </summary>
+        public TimeLog(Func<T, double> getTime)
+        {
+            this.getTime = getTime;
+        }
+
+        public void Open(string path)
+        {
+            logFile = new StreamWriter(path);
+        }
+
+        public void Close()
+        {
+            logFile.Close();
+        }
+
+        /// <summary>
+        /// Stores the entry, trims the oldest ones and writes the entry's time to the log file.
+        /// </summary>
+        public void Add(T entry)
+        {
+            Entries.AddLast(entry);
+
+            // Drops the oldest entries while the span exceeds the limit, e.g. newest 250 and
+            // oldest 140 removes the oldest; the loop always stops, because a single entry has
+            // no span that could exceed it.
+            while (getTime(Entries.Last.Value) - getTime(Entries.First.Value) > TimeRange)
+            {
+                Entries.RemoveFirst();
+            }
+
+            logFile.WriteLine($"{getTime(entry):0.000}");
+            // Flushing after each line keeps the file current without waiting for Close.
+            logFile.Flush();
+        }
     }
 
     public struct Timing
